The main scene page list spells out what it means to be the front page, or not to be, in several places: when a page flips, when it is reset, and when its colliders are opened or closed on request. Each place has its own mirrored pair of branches for sorting order, raycaster and item colliders, so a change to the rule has to be made in all of them and can easily miss one. Please have each part of that rule stated once. Flipping, resetting and the existing open and close calls must behave exactly as they do now.

Three things separate the front page from the others: the sorting order of its Canvas, whether its GraphicRaycaster is enabled, and whether the colliders of its items are open. IPageFlip and Reset both have to settle all three, and CloseAllCollider and OpenAllCollider settle the last two. None of them shares the actual switching with IPageFlip, so the same small decisions appear again and again in slightly different shapes.

IPageFlip is the most tangled case. For a page that is not leaving the hidden slot it loops over mItems and compares animationIndex with gMiddleRotationIndex inside the loop, although the answer cannot change from one item to the next. After that it fetches the raycaster and makes the same comparison again, this time written the other way round, with one branch for the front and a mirrored one for everything else. Both branches repeat the check that the raycaster exists.

Reset makes the same choice from mStartInAnimationRotationIndex. It sets the sorting order directly in each branch and leaves the raycaster and the items to OpenAllCollider or CloseAllCollider. Those two methods are copies of each other that differ only in true against false and in OpenCollider against CloseCollider. The raycaster switch therefore exists four times, and the pair of sorting order values exists twice.

Nothing is wrong with the results today. The cost is in the next change: a new side effect of becoming the front page, or a different order for the side pages, has to be added in both the flip and the reset path, and in both branches of each. If one is missed, a page that reaches the front by a flip differs from one that starts there, and that is a hard thing to notice by reading.

The underlying cause is that the state is expressed as branches when it is really one boolean. Once I treat "is this the front slot" as a value, every mirrored pair collapses. SetRaycaster takes the value for the raycaster, SetItemColliders takes it for the items, and SetFocus sets the sorting order and passes the same value on to SetRaycaster.

I keep the item colliders out of SetFocus on purpose. In IPageFlip a page that leaves the hidden slot goes through the refill branch and has its colliders neither opened nor closed by the flip itself; the comment there says the target is always 1 or 3, never the front. If SetFocus also touched the items, that path would gain a round of CloseCollider calls right after the refill. That is probably harmless, but it depends on what the items do while they load, and a cleanup should not need that answer.

For the same reason I do not simply end IPageFlip with a call to OpenAllCollider or CloseAllCollider, which is the shortcut the present code suggests. It would make the item switch unconditional, and it would still leave a branch for the sorting order. Keeping SetItemColliders in the else branch and SetFocus after it preserves both the condition and the order: items first, then the Canvas and the raycaster.

CloseAllCollider and OpenAllCollider stay public, with the same names and no parameters. The view controller calls both on the front page, so replacing them with one method that takes a flag would break it for no gain. They become two calls each, SetRaycaster and SetItemColliders with false or true. Neither sets the sorting order today, and it matters that they still do not: closing the colliders of the front page must not push it behind the others. That is why they call SetRaycaster and not SetFocus.

Take a flip that lands on the front slot from a side slot, on a page with three items. At present the loop finds animationIndex equal to gMiddleRotationIndex three times and calls OpenCollider on each item, then the Canvas gets gMiddleRotationIndex as its sorting order and the raycaster is enabled. With the new code _isFront is true once, SetItemColliders(true) opens the same three items, and SetFocus(true) gives the same sorting order and enables the raycaster.

Now take a page leaving the hidden slot with 1 as its target. Today the refill branch runs, the item loop is skipped, the sorting order becomes 0 and the raycaster is disabled. Afterwards _isFront is false, the else branch is still skipped so SetItemColliders is not called, and SetFocus(false) writes 0 and disables the raycaster. The items see no call from the flip in either version.

Reset needs the same care with order. It starts the content through Init first and only then sets the sorting order, the raycaster and the items. I compute the boolean after Init and call SetFocus, then SetItemColliders, which gives that exact sequence. A page whose start slot is gMiddleRotationIndex ends up with that value as its order, an enabled raycaster and open items; any other start slot gives 0, a disabled raycaster and closed items, as now.

A missing component behaves as it does today. The raycaster is optional in every present copy, so SetRaycaster keeps the check and does nothing without one. The Canvas is used without a check in both IPageFlip and Reset, and SetFocus uses it the same way. Guarding it would hide a badly built page, and it would be a change of behaviour that nobody is asking for.

In IPageFlip I compute _isFront before the refill branch, once animationIndex has its final value. Nothing in the method assigns animationIndex after that point, so the boolean stays right to the end. The existing comment about pages that already show content stays next to the collider call, and the sentence about only the front page drawing above the others moves to SetFocus, where it describes the code under it. That summary also says why the items are handled separately, because someone will otherwise be tempted to fold them in.

A test should pin the state, since the structure is all that moves. For a page landing on the front slot, a page moving off it and a page leaving the hidden slot, it should check the Canvas sorting order and the raycaster's enabled flag. The same two checks belong after Reset for a front and a side start slot. One more case is worth having: calling CloseAllCollider and then OpenAllCollider on the front page should toggle the raycaster and leave the sorting order alone, which guards the one distinction that is easy to lose here.

@@ -83,6 +83,8 @@
                 break;
         }
 
+        bool _isFront = animationIndex == gMiddleRotationIndex;
+
         // A page leaving the hidden slot is refilled. Its content starts at the next page index,
         // for the same direction, of the list the controller returns for the target slot. From 0
         // the target is always 1 or 3, never the front, so no colliders are opened here.
@@ -99,44 +101,14 @@
         }
         else
         {
-            foreach (MainSceneItem _item in mItems)
-            {
-                // Pages already showing content only switch collider state: open when landing on
-                // the front slot, closed otherwise.
-                if (animationIndex != gMiddleRotationIndex)
-                {
-                    _item.CloseCollider();
-                }
-                else
-                {
-                    _item.OpenCollider();
-                }
-            }
+            // Pages already showing content only switch collider state: open when landing on
+            // the front slot, closed otherwise.
+            SetItemColliders(_isFront);
         }
 
 
         //reset animation foucus state.
-        GraphicRaycaster _gr = GetComponent<GraphicRaycaster>();
-
-        // Only the front page draws above the others and takes raycasts.
-        if (animationIndex == gMiddleRotationIndex)
-        {
-            GetComponent<Canvas>().sortingOrder = gMiddleRotationIndex;
-            if (_gr)
-            {
-                _gr.enabled = true;
-            }
-            
-        }
-        else
-        {
-            GetComponent<Canvas>().sortingOrder = 0;
-
-            if (_gr)
-            {
-                _gr.enabled = false;
-            }
-        }
+        SetFocus(_isFront);
 
         mNowInAnimationRotationIndex = animationIndex;
         mAnimator.SetTrigger(flipStr);
@@ -212,6 +184,16 @@
 
 
     /// <summary>
+    /// Only the front page draws above the others and takes raycasts. Item colliders are switched
+    /// separately, because a flip out of the hidden slot does not touch them.
+    /// </summary>
+    private void SetFocus( bool _isFront )
+    {
+        GetComponent<Canvas>().sortingOrder = _isFront ? gMiddleRotationIndex : 0;
+        SetRaycaster(_isFront);
+    }
+
+    /// <summary>
     /// Forces the animator back to nullState unless it is already there, sets loadState to the
     /// start slot and reloads the start content. The page gets front-page sorting and open
     /// colliders only when it starts in slot 2.
@@ -226,16 +208,10 @@
         mAnimator.SetInteger(mLoadStateKey, mStartInAnimationRotationIndex);
         MainSceneViewController.Instance.ResetFlag = true;
         Init( mStartInContentIndex, mStartInAnimationRotationIndex,true);
-        if ( mStartInAnimationRotationIndex == gMiddleRotationIndex )
-        {
-            GetComponent<Canvas>().sortingOrder = gMiddleRotationIndex;
-            OpenAllCollider();
-        }
-        else
-        {
-            GetComponent<Canvas>().sortingOrder = 0;
-            CloseAllCollider();
-        }
+
+        bool _isFront = mStartInAnimationRotationIndex == gMiddleRotationIndex;
+        SetFocus(_isFront);
+        SetItemColliders(_isFront);
     }
 
     /// <summary>
@@ -338,31 +314,38 @@
 
     public void CloseAllCollider()
     {
+        SetRaycaster(false);
+        SetItemColliders(false);
+    }
+
+    public void OpenAllCollider()
+    {
+        SetRaycaster(true);
+        SetItemColliders(true);
+    }
+
+    private void SetRaycaster( bool _enabled )
+    {
         GraphicRaycaster _gr = GetComponent<GraphicRaycaster>();
 
         if (_gr)
         {
-            _gr.enabled = false;
-        }
-
+            _gr.enabled = _enabled;
+        }
+    }
+
+    private void SetItemColliders( bool _open )
+    {
         foreach (MainSceneItem _item in mItems)
         {
-            _item.CloseCollider();
-        }
-    }
-
-    public void OpenAllCollider()
-    {
-        GraphicRaycaster _gr = GetComponent<GraphicRaycaster>();
-
-        if (_gr)
-        {
-            _gr.enabled = true;
-        }
-
-        foreach (MainSceneItem _item in mItems)
-        {
-            _item.OpenCollider();
+            if (_open)
+            {
+                _item.OpenCollider();
+            }
+            else
+            {
+                _item.CloseCollider();
+            }
         }
     }
 
